The mapping dialog cannot be driven well from the keyboard. On open, Tab order starts in the column grid instead of at the sheet selector, and there is no shortcut to jump back to the sheet list. The order should follow the screen (sheet, grid, buttons), with an Alt shortcut for the sheet list.

Today no control in the dialog has a TabIndex set, so each one gets the next free index in the order it is added to its container. With those indices WinForms follows the order of the Controls collection. The form adds tlpColumns first, then pnlTop, then pnlBottom, so Tab order and the first focus on open most likely land in the column grid. The sheet combo at the top comes after it. That is backwards for this dialog: the user picks a sheet first, and that choice probably repopulates the rows through cbbSheet_SelectedIndexChanged. Inside pnlTop and pnlBottom the order also rests only on the order the controls were added, not on a stated intent. The label "工作表" has no mnemonic, so once focus is in the grid there is no quick way back to the sheet list.

I considered reordering the Controls.Add calls, but that would change docking. The last control added docks first, so it would change the layout and not just the tab order. Explicit TabIndex values express the intent directly and leave the layout alone. I also want a keyboard shortcut for the label. A Label with UseMnemonic (the default) passes focus to the next control in tab order in its container. If I set lblSheet to 0 and cbbSheet to 1 inside pnlTop, Alt+S reliably lands on the combo. The text becomes "工作表(&S)", which is the usual style for a mnemonic on a label with no Latin letter. The button captions stay as they are, since Enter and Esc already reach them through AcceptButton and CancelButton.

The top-level order becomes pnlTop 0, tlpColumns 1, pnlBottom 2. Inside pnlBottom, btnOK is 0 and btnCancel is 1. The panel flows RightToLeft, so OK sits at the far right and is reached first, which matches how the buttons are added. The rows built at runtime inside tlpColumns keep whatever order they get there. Only the grid's position among its siblings changes. The combo is a DropDownList, so arrow keys in it still switch sheets and raise the same event as before.

As an example, the dialog opens from the main form. Today the first Tab stop is most likely inside tlpColumns. With the new indices it is cbbSheet. Pressing Alt+S from a row in the grid does nothing today. Afterwards it moves focus to cbbSheet. A check should pin down these indices and confirm that the combo has focus when the dialog is shown.

@@ -33,19 +33,22 @@
             this.pnlTop.Controls.Add(this.cbbSheet);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
+            this.pnlTop.TabIndex = 0;
             // 
             // lblSheet
             // 
             this.lblSheet.AutoSize = true;
             this.lblSheet.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSheet.Name = "lblSheet";
-            this.lblSheet.Text = "工作表";
+            this.lblSheet.TabIndex = 0;
+            this.lblSheet.Text = "工作表(&S)";
             // 
             // cbbSheet
             // 
             this.cbbSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbSheet.Name = "cbbSheet";
             this.cbbSheet.Size = new System.Drawing.Size(200, 22);
+            this.cbbSheet.TabIndex = 1;
             this.cbbSheet.SelectedIndexChanged += new System.EventHandler(this.cbbSheet_SelectedIndexChanged);
             // 
             // tlpColumns
@@ -54,6 +57,7 @@
             this.tlpColumns.ColumnCount = 4;
             this.tlpColumns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpColumns.Name = "tlpColumns";
+            this.tlpColumns.TabIndex = 1;
             // 
             // pnlBottom
             // 
@@ -63,17 +67,20 @@
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.TabIndex = 2;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "確定";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             // 
             // FormExcelColumn
